The new compounds report page fills its list of creation records only when its grid is initialized. If the records change afterwards, showing the page again still presents the old list. The "show new compounds as selected" box has the same problem: once cleared and disabled for lack of new compounds, it never becomes available again. Each time the page is shown, the list and the availability of the box should match the current records. A user's own tick or untick should survive this. When there are no records at all, no blank row should appear under the titles.

The report is a snapshot. ShowCreations reads myApedDatabase.Creations from the GridInitialized handler, and the branch of the VisibleChanged handler that runs when the page becomes visible only calls ApedNewCompoundsReportCtl_Load, which passes on the check box state. So showing the page repeats the announcement but never looks at the records again. If the records change between construction and a later showing, the page displays old rows and announces a choice based on them.

Two pieces of state make this worse, because neither can go back. The mybNewCompounds flag is set to true by ShowCreations and, as its own comment says, nothing returns it to false. The check box is cleared and disabled when that flag is false, and nothing in that handler enables it again. Simply calling ShowCreations a second time would therefore fix the rows and leave the box wrong in both directions.

Take a page built with two records, neither described as "New compound", after which a third record with that description arrives. Today RowCount stays at 2, the box stays unchecked and disabled, and each showing announces false. With the new lines, showing the page takes RowCount to 0 and then to 3, the flag becomes true, the box is enabled, and its earlier state comes back. If the box was ticked before it was cleared, the page now announces true. In the opposite case, a page built with one new compound and later shown with none now resets the flag to false and disables the box, where today the flag stays true.

I refill from the VisibleChanged handler, not by calling Initialize on the grid again. A second Initialize would also rewrite the titles and column widths, and I would have to check what else it resets. The titles in row 0 do not depend on the records, so refilling the rows is enough. The refill goes before the existing Load call, so the value announced last on each showing already reflects the current records.

The box needs some care, because the user may have unticked it deliberately. I save its state at the moment it is cleared and restore that state when new compounds appear, and I leave it alone while its availability does not change. I keep a separate field for "disabled by this page" instead of reading checkBox1.Enabled, since that property also reads false when a parent container is disabled, and the page could then mistake that for its own decision.

A null Creations list also matters more once refills happen. Currently the grid keeps the RowCount of 1 set during initialization, which leaves one empty row under the titles. On a refill the grid would instead keep whatever rows the previous reading produced. Setting RowCount to 0 at the start of ShowCreations covers both cases and gives a null list the same result as an empty one, which already sets the count to 0.

The refill must not run before the grid is set up. I mark the grid as ready only at the end of the GridInitialized handler, so a control whose grid has not completed that handler behaves on showing as it does now. The wizard form passes both databases to the constructor and subscribes to CheckedBoxClicked afterwards, so it cannot hear a change raised during construction. The announcement on showing is what reaches it. When a refill flips the box, subscribers hear the same value twice, once from the change and once from the Load call, which should be harmless because both carry the current state.

A test should build the page with no new compounds, add one, show the page again, and expect the extra row, an enabled box and a final announcement of true. It should also pin that an unticked box stays unticked across a showing and across a disable and enable cycle, and that a null list leaves RowCount at 0.

@@ -3,7 +3,8 @@
  * whether new compounds should be shown as selected compounds. When the grid finishes
  * initializing, a five-column header row is written and ShowCreations adds one row per record,
  * noting whether any row is a new compound. If no row is a new compound, the check box is cleared
- * and disabled. The check box state is copied into mybCompounds and sent through CheckedBoxClicked
+ * and disabled until a later reading finds one. The records are read again each time the page is
+ * shown. The check box state is copied into mybCompounds and sent through CheckedBoxClicked
  * whenever the box changes and each time the control loads or becomes visible. The grid's key
  * handler lets Ctrl+C through, marks every other key handled, and moves pasted Unicode text into
  * GlobalControl.ClipboardData.
@@ -59,10 +60,21 @@
         /// </summary>
         private bool mybCompounds;
         /// <summary>
-        /// Set to true by ShowCreations once any row's description is "New compound"; nothing in
-        /// this class sets it back to false.
+        /// True when the last run of ShowCreations met a row described as "New compound".
         /// </summary>
         private bool mybNewCompounds;
+        /// <summary>
+        /// Set at the end of the GridInitialized handler; the rows are not refilled before that.
+        /// </summary>
+        private bool mybGridReady;
+        /// <summary>
+        /// True while the check box is cleared and disabled for lack of new compounds.
+        /// </summary>
+        private bool mybBoxDisabled;
+        /// <summary>
+        /// State of the check box before it was cleared, restored when it is enabled again.
+        /// </summary>
+        private bool mybSavedChoice;
         private Rectangle m_initBounds;
         private Rectangle m_prevBounds;
         /// <summary>
@@ -320,6 +332,11 @@
         {
             if (this.Visible == true)
             {
+                if (this.mybGridReady == true)
+                {
+                    ShowCreations();
+                    UpdateCheckBox();
+                }
                 ApedNewCompoundsReportCtl_Load(sender, e);
             }
         }
@@ -338,21 +355,39 @@
             this.gridControl1.Cell[0, 4].Style.Value = "Database";
             this.gridControl1.Cell[0, 5].Style.Value = "Databank";            
             ShowCreations();
-            // A report with no new compounds clears and disables the box. Clearing a checked box
-            // fires checkBox1_CheckedChanged, which raises CheckedBoxClicked with false.
-            if (this.mybNewCompounds == false)
-            {
+            UpdateCheckBox();
+            this.mybGridReady = true;
+        }
+        /// <summary>
+        /// A report with no new compounds clears and disables the box; once there are some again,
+        /// the earlier state returns. A changed state fires checkBox1_CheckedChanged, which raises
+        /// CheckedBoxClicked.
+        /// </summary>
+        private void UpdateCheckBox()
+        {
+            if (this.mybNewCompounds == false && this.mybBoxDisabled == false)
+            {
+                this.mybBoxDisabled = true;
+                this.mybSavedChoice = this.checkBox1.Checked;
                 this.checkBox1.Checked = false;
                 this.checkBox1.Enabled = false;
             }
+            else if (this.mybNewCompounds == true && this.mybBoxDisabled == true)
+            {
+                this.mybBoxDisabled = false;
+                this.checkBox1.Enabled = true;
+                this.checkBox1.Checked = this.mybSavedChoice;
+            }
         }
         /// <summary>
         /// Record i goes to grid row i + 1, so the first record lands in row 1 below the headers.
         /// For example, three records give RowCount 3 and fill rows 1 to 3. When Creations is null,
-        /// the grid keeps the RowCount of 1 set just before.
+        /// RowCount is 0, as for an empty list.
         /// </summary>
         private void ShowCreations()
         {
+            this.mybNewCompounds = false;
+            this.gridControl1.RowCount = 0;
             ArrayList myCreations = (ArrayList)myApedDatabase.Creations;
             if (myCreations != null)
             {
